The lookup lists behind the casting on-hold register (casting names, casting codes, rejection heat numbers, heat codes, job-out numbers) can only be fetched whole. A caller that wants to suggest entries while someone types has to take every row and narrow it itself. Let callers of the service class ask for just the rows where a column they name contains a given piece of text, ignoring letter case and surrounding spaces. Blank text should give the full list. Row shape and order, the existing calls and ICastingOnHoldRegisterServiceAsync all stay as they are.

Each lookup method takes a CastingOnHoldRegisterRequestContext and nothing else. GetCastingCode and GetHeatCode show the pattern plainly: await a DataTable from the provider, turn it into a list of string-keyed dictionaries with GlobleFunctionsHelper.ConvertDataTableToDynamicList, and hand it back. Nothing between the table and the caller can narrow the list by a typed fragment, so a type-ahead box has to receive every row and do the matching on its own side.

The obvious place for a text filter would be the query, but I can't rely on the request context or the providers having anything that carries a search text, and the provider signatures belong to other code. The comment in GetRejectionHeatNo also warns that only EntityId and PageType reach that query, so a filter placed on the context there would be silently ignored. What all five lookups share is the converted rows, so that is where one rule can serve them all equally.

I therefore give each lookup an overload with a column name and a search text. It awaits the existing one-argument method and passes the rows to a single private helper. The existing methods keep their bodies, so nothing that calls them today gets a different result. The cost is that the full table is still read on the server; the gain is a smaller answer and one matching rule, not a cheaper query. If a list turns out to be very large, pushing the text into the provider is a separate step.

Why ask for a column rather than search every value in the row? A lookup row probably carries an identifier next to the text people see, and typing 12 would then match rows whose hidden key happens to contain 12, which looks random on screen. The job-out lookup covers both numbers and dates, so a fragment like 07 could hit either. The caller already reads these dictionaries by key, so it knows which key it displays, and naming it makes the match explainable.

Take GetCastingCode, and suppose the provider returns three rows whose CastingCode values are PMP-101, VLV-220 and pmp-305; that key is only my assumption for the example. Today the one call available returns all three, whatever has been typed. With column CastingCode and text " pmp ", the helper trims the text to "pmp", compares with OrdinalIgnoreCase, and returns PMP-101 and pmp-305 in that order. With an empty string it returns the same three rows as the plain call, which is what a box should show before anything is typed.

Values are not all strings. A heat number may well arrive as an integer, so I convert each cell with Convert.ToString and the invariant culture instead of casting. An integer 4512 then matches "51", and the outcome does not depend on the server's regional settings. The same rule applies to a DateTime cell: 7 March 2024 becomes 03/07/2024 00:00:00, so "03/07" matches and "7 March" does not. That is a limit worth stating in the comment, because a caller may show dates in another form. A DBNull or null cell converts to an empty string and cannot contain a non-blank term, so such rows drop out without a special branch.

A column the row doesn't have needs a decision. TryGetValue makes it a non-match, so a misspelt key gives an empty list, not an exception. Throwing would expose the typo sooner, but I haven't confirmed that the converter writes a key for every null cell, and if it leaves some out, a strict check would fail on good data. I prefer the tolerant reading and say so in the helper's summary. The key comparison itself is whatever the dictionary uses, probably case-sensitive.

The typing needs some care. The lookups return IEnumerable<dynamic>, and calling members on dynamic values would bring in runtime binding for no benefit. The helper accepts IEnumerable<object>, which the compiler treats as the same type, and its loop casts each element to Dictionary<string, object>. That cast holds because the methods build their response as List<Dictionary<string, dynamic>>. The only new import is System.Globalization, for CultureInfo.

Overloads are safer here than optional parameters. ICastingOnHoldRegisterServiceAsync is mapped to this class in the Unity container, and a method with extra optional parameters would no longer satisfy a one-argument interface member. For now the narrowed lookups are reachable through the concrete class, which Unity can build without a registration of its own. Exposing them on the interface would be a compatible follow-up, but it touches another file and any other implementers. The constructor also stays untouched, so resolution works as before.

The synchronous nature of the heat-number and job-out calls carries over, as their comments describe; filtering afterwards neither improves nor worsens that. I keep the feature to the lookups. The header speaks of counts passing through as integers, and trimming register rows after they are fetched would leave a separately fetched count disagreeing with them, so those belong to a real query filter.

Tests should pin the matching rule with a mix of cases: upper and lower case, padded text, an integer cell, a DBNull cell, a column that isn't in the row, and blank or null text returning every row. One test should hold the source order fixed, and another should confirm that text present only in a different column does not match. Since all five overloads go through the same helper, one thorough set on a single lookup is enough, plus a short check that each of the others returns rows from its own list, as a copied call to the wrong method is the likeliest slip.

@@ -4,7 +4,8 @@
  * numbers come from the production provider, and job-out numbers and dates come from the job-work
  * provider. Table results become lists of string-keyed dictionaries through GlobleFunctionsHelper,
  * while counts and the update result pass through as integers. The three providers are set once in
- * the constructor and shared by every method.
+ * the constructor and shared by every method. Each lookup list also has an overload that keeps only
+ * the rows whose named column contains a search text; the text is matched here, not in the query.
  */
 using DAL;
 using DAL.Models.Request;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -61,11 +63,27 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Narrows the casting names to the rows whose columnName value contains searchText.
+        /// </summary>
+        public async Task<IEnumerable<dynamic>> GetCastingName(CastingOnHoldRegisterRequestContext obj, string columnName, string searchText)
+        {
+            return FilterRows(await GetCastingName(obj), columnName, searchText);
+        }
+
         public async Task<IEnumerable<dynamic>> GetCastingCode(CastingOnHoldRegisterRequestContext obj)
         {
             DataTable dt = await _castingOnHoldRegisterDataProvider.GetCastingCode(obj);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Narrows the casting codes to the rows whose columnName value contains searchText.
+        /// </summary>
+        public async Task<IEnumerable<dynamic>> GetCastingCode(CastingOnHoldRegisterRequestContext obj, string columnName, string searchText)
+        {
+            return FilterRows(await GetCastingCode(obj), columnName, searchText);
         }
 
         public async Task<IEnumerable<dynamic>> GetRejectionHeatNo(CastingOnHoldRegisterRequestContext obj)
@@ -78,11 +96,27 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Narrows the heat numbers to the rows whose columnName value contains searchText.
+        /// </summary>
+        public async Task<IEnumerable<dynamic>> GetRejectionHeatNo(CastingOnHoldRegisterRequestContext obj, string columnName, string searchText)
+        {
+            return FilterRows(await GetRejectionHeatNo(obj), columnName, searchText);
+        }
+
         public async Task<IEnumerable<dynamic>> GetHeatCode(CastingOnHoldRegisterRequestContext obj)
         {
             DataTable dt = await _castingOnHoldRegisterDataProvider.GetHeatCode(obj);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Narrows the heat codes to the rows whose columnName value contains searchText.
+        /// </summary>
+        public async Task<IEnumerable<dynamic>> GetHeatCode(CastingOnHoldRegisterRequestContext obj, string columnName, string searchText)
+        {
+            return FilterRows(await GetHeatCode(obj), columnName, searchText);
         }
 
         public async Task<IEnumerable<dynamic>> GetJobOutNumberDate(CastingOnHoldRegisterRequestContext obj)
@@ -94,6 +128,40 @@
                 , obj.DateFrom, obj.DateTo);
             List<Dictionary<string, dynamic>> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
             return await Task.FromResult(response);
+        }
+
+        /// <summary>
+        /// Narrows the job-out rows to those whose columnName value contains searchText.
+        /// </summary>
+        public async Task<IEnumerable<dynamic>> GetJobOutNumberDate(CastingOnHoldRegisterRequestContext obj, string columnName, string searchText)
+        {
+            return FilterRows(await GetJobOutNumberDate(obj), columnName, searchText);
+        }
+
+        /// <summary>
+        /// Keeps, in their order, the rows whose named column contains the search text, ignoring
+        /// case and spaces around the text. Blank text keeps every row, and a row without the
+        /// column never matches. Numbers and dates are compared in their invariant-culture form.
+        /// </summary>
+        private static IEnumerable<dynamic> FilterRows(IEnumerable<object> rows, string columnName, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return rows;
+            }
+
+            string term = searchText.Trim();
+            List<Dictionary<string, object>> matches = new List<Dictionary<string, object>>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                object value;
+                if (row.TryGetValue(columnName, out value)
+                    && Convert.ToString(value, CultureInfo.InvariantCulture).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
